Saving the application settings checks nothing. A blank server name is written to the settings file, and the program restarts even when the write did not succeed, so the user can come back to an installation that cannot reach its database, or to the old settings with no explanation. Saving should refuse a server name that is empty or only spaces, leave the existing file alone, and report failure. The restart should happen only after a successful save. Callers that pass an error list should find in it the reasons for that attempt, including a failed write.

There are two ways to save here. The overload that takes an error list builds the path to AppConfig.xml in the user settings folder and returns whatever WriteToXML returns. It never looks at the row, and its own comment admits that errorList is not filled. The parameterless Save creates a list, calls that overload, drops the result and moves on to the restart. The class also has a Validate that knows a server name is required, but neither save path consults it.

The cause is therefore a missing link between three pieces that already exist, plus a discarded boolean. It matters because of what this row is for: it holds the server the program connects to. Once a blank name is on disk and the program has restarted, the user is probably facing a failed connection before reaching any screen where the mistake could be corrected. A failed write is quieter but still confusing, because the program closes, comes back with the old values and says nothing.

I want the check inside the overload that does the writing, not in the parameterless Save. If only the restarting method validated, a caller using the other overload could still put a blank server into the file. With the check next to the write, both entry points are covered and there is one rule. Calling Validate also means the list receives the message it already produces, "Server Name: Field cannot be blank.", so no second wording for the same fault is needed.

Validate itself has a gap that would undermine this. It compares the field with string.Empty, so a name made of spaces passes. Take a ServerName of three spaces: today the comparison is false, valid stays true, and saving writes the spaces to disk and proceeds to the restart. With string.IsNullOrWhiteSpace the same value adds the existing message, Validate returns false, the file is not touched and the parameterless Save returns false with the program still running. An empty ServerName already fails Validate today, yet it is saved all the same; afterwards it is refused too. A name such as "(local)" passes before and after, is written, and leads to the restart as it does now.

For the write, I keep WriteToXML as the judge and only react to its answer. When it returns false, the overload adds a message naming the path and returns false, so a false result always arrives with a reason. If WriteToXML throws, the exception still goes to the caller as it does today, and I see no cause to swallow it: an exception there already prevents the restart and says more than a generic line would.

The parameterless Save has nowhere to hand its list, so its caller learns only that saving failed. I considered showing a message box from there, but a settings class that opens dialogs is awkward to test, and a form that validates before saving would probably end up telling the user twice. Returning false and pointing to Validate or the other overload for the reasons is enough. Whoever calls the parameterless method should be checked for ignoring its result, since a refused save now leaves the program open where it used to restart.

One side effect deserves notice. Validate clears the list before it fills it, so saving through the overload now empties whatever the caller had collected beforehand. That suits a list describing a single attempt, and Validate already treats it that way, but I state it in the method comment. The comment at the top of the file, which says the parameterless Save writes the row back and restarts, also has to mention the refusal.

Tests should pin down the overload, because it does not restart anything. With an empty name and with a name of spaces it should return false, leave an existing settings file unchanged and put exactly one message in the list, even if the list held older text. With a real name it should return true, write the file and leave the list empty. A settings file that cannot be written is harder to arrange, since WriteToXML may throw instead of returning false, so that case needs a look at how it reports trouble.

@@ -1,8 +1,9 @@
 /*
  * Holds connection and feature settings read from AppConfig.xml in the user settings folder, and
  * builds the SQL Server connection string. Open creates the AppConfig table and its columns, then
- * loads the given file or, when it is absent, adds one default row. The parameterless Save writes
- * the row back and restarts the program. The connection string takes its server and database names
+ * loads the given file or, when it is absent, adds one default row. Both Save methods refuse a row
+ * that fails Validate; the parameterless one also restarts the program, but only after the row has
+ * been written. The connection string takes its server and database names
  * from the global Setting.Application object and its authentication mode from Setting.User, not
  * from this instance; the static UserName and Password supply SQL Server credentials. Further
  * methods read and update the version and end date kept in the database through stored procedures.
@@ -319,7 +320,8 @@
             errorList.Clear();
             bool valid = true;
 
-            if (GetFieldAsString("ServerName") == string.Empty)
+            // A name made only of spaces is as unusable as an empty one
+            if (string.IsNullOrWhiteSpace(GetFieldAsString("ServerName")))
             {
                 errorList.Add("Server Name: Field cannot be blank.");
                 valid = false;
@@ -331,14 +333,19 @@
         }
 
         /// <summary>
-        /// Writes the settings, then exits the application and starts Cello.exe. The start sits in
-        /// finally, so it runs even if Exit throws.
+        /// Writes the settings and, once that has succeeded, exits the application and starts
+        /// Cello.exe. The start sits in finally, so it runs even if Exit throws. Returns false and
+        /// leaves the program running when the settings are refused or cannot be written; Validate
+        /// and the other overload give the reasons.
         /// </summary>
         public bool Save()
         {
             // Need the errorList...
             StringList errorList = new StringList();
-            this.Save(ref errorList);
+
+            // A restart is only useful when there are new settings to load
+            if (!this.Save(ref errorList))
+                return false;
 
             // Restart the app
             try
@@ -354,16 +361,25 @@
         }
 
         /// <summary>
-        /// Writes to AppConfig.xml in the user settings folder, the path DoesFileExist checks;
-        /// errorList is not filled here.
+        /// Writes to AppConfig.xml in the user settings folder, the path DoesFileExist checks. The
+        /// row is validated first, which clears errorList, and a row that fails is never written.
+        /// When this returns false, errorList holds the reasons.
         /// </summary>
         public override bool Save(ref StringList errorList)
         {
+            // Keep the existing file when the new settings are not usable
+            if (!Validate(ref errorList))
+                return false;
+
             // Define file
             string xmlFile = Helper.GetUserSettingsFolder() + @"\AppConfig.xml";
 
             // Save to disk
-            return WriteToXML(xmlFile);
+            if (WriteToXML(xmlFile))
+                return true;
+
+            errorList.Add("Settings: The file " + xmlFile + " could not be written.");
+            return false;
         }
 
         #endregion
